The import reads only one code list from the CODES section, the one called CODELIST1. A file that carries CODELIST2 or later loses those codes and their attributes without any sign, and a file whose first list is empty or absent imports nothing at all. Import every numbered code list, in numeric order, each as its own code group. When a code name appears in more than one list, the earliest list should win. Later lists without a name of their own need distinguishable group names. Files with just CODELIST1 must import exactly as today.

The import asks the CODES section for exactly one code list entry, "CODELIST1", turns it into a single CodeGroup and hands that to the builder. The section itself is a dictionary keyed by entry name, so any CODELIST2 or CODELIST3 that the section parser delivers is already in memory at that moment. It is simply never looked at, and nothing in the result tells the caller that something was left behind.

There is a second consequence in the same lines. When CODELIST1 is absent, or has no codes, value3 is null or empty and the method returns before a builder exists. A file that keeps its codes in CODELIST2 therefore gives a result without HasDataImported, which looks the same as a file with no codes. Callers reach this method through a base class wrapper that passes the ImportResult straight on, so they have no other way to learn the difference.

A concrete case helps. Suppose the source name is "Survey", CODELIST1 has the NAME "Topo" with codes TREE and POLE, and CODELIST2 has no NAME and holds POLE and PIPE. Today one group, "Topo", reaches the builder with TREE and POLE, and PIPE disappears. After the change two groups reach it: "Topo" with TREE and POLE, and "Survey 2" with PIPE. If the same file has no CODELIST1, today no builder is created; afterwards "Survey 2" arrives with both POLE and PIPE.

The simplest approach is to count up from 1 and stop at the first missing entry. I reject it because a gap in the numbering would silently cut off the rest, and a file starting at CODELIST2 would still import nothing, which is the very weakness I want gone. Instead I gather the numbers that really occur among the section's keys and walk them in ascending order.

Ordering matters because it decides which list wins for a repeated code. Sorting the keys as text would put CODELIST10 ahead of CODELIST2, and relying on the enumeration order of a dictionary would be worse. A SortedSet of int gives numeric order and removes repeats at no extra effort. Only plain digits after the prefix count, and the number has to be greater than zero, so an entry such as CODELISTX or LAYERS is not read as a code list, just as now.

I do not take the value directly from the key scan. Today the entry is found by a dictionary lookup on "CODELIST1", and I do not know for certain which comparer that dictionary uses. So the scan matches the prefix without regard to case and yields only candidate numbers, and the lookup by composed name still decides whether the entry exists. Whatever finds CODELIST1 today keeps finding it, and a key like CODELIST01 cannot take its place, because it only nominates number 1 and the lookup then asks for CODELIST1.

Repeated code names are the real design question. Within one list, ParseIdexCodes adds with TryAdd, so the first row for a code is kept. Across lists I could leave the matter to the builder, but then the outcome for one code name would depend on how it treats a code that arrives in two groups. I prefer to extend the existing rule: the earliest definition is kept. It also means the codes from CODELIST1 look the same whether or not other lists follow.

To do that, one set of code names is shared by all lists of an import, and ParseIdexCodes skips a row when its CODE cannot be added to the set. That one test covers both a repeat inside a list and a repeat from an earlier list. HashSet and Dictionary both use default string equality here, so a pair of names that counts as different within a list today also counts as different across lists. The later TryAdd can stay as it is.

Attributes follow from this without new logic. ParseIdexAttributes matches rows against the codes of the list being parsed, so a row in CODELIST2 for POLE finds nothing when POLE is kept from CODELIST1, and it is dropped like any other unknown code. I considered attaching such attributes to the earlier code, but that would mix two definitions and alter what CODELIST1 yields today. The comment there speaks of a code already parsed, which becomes ambiguous once several lists are parsed, so it needs tightening.

Naming needs care too. A list without a NAME takes the data source name, and with several unnamed lists that would give several groups one and the same name. How the builder treats equal group names still has to be checked, and it would be poor for the user in any case. List 1 therefore keeps the bare source name, while any other unnamed list gets its number behind it. A list that has its own NAME still uses that, whatever its number, and if a file gives two lists the same NAME I pass both groups on as the file states them.

Groups without codes are left out of the collection. That carries the present check on an empty group over to each list, so an empty list neither blocks the others nor produces an empty group. It also covers a list whose codes are all known from earlier lists. If nothing remains, the method returns before creating a builder, just as it does now.

I keep one builder for all groups, since the existing flow asks IsModified once and then builds once. Creating a builder for each list would rebuild the caller's table several times and split the answer to whether anything changed. This relies on AddCodeGroup being callable repeatedly and on IsModified reflecting all the calls; the name of the method suggests as much, but it is worth confirming before merging.

For a file with only CODELIST1 the path comes out the same: one number, one lookup, one group under the same name with the same codes, and one AddCodeGroup call. The layers are still parsed first and given to every list, so each list can resolve layer numbers from the same dictionary. The public methods and their signatures stay as they are; only private helpers change shape.

Tests should pin down the "Survey" example, both the group names and the single POLE. Beside it belong a file with only CODELIST2, a file with an empty CODELIST1 followed by a filled CODELIST2, and one with CODELIST2 and CODELIST10 sharing a code, where list 2 has to win. An attribute row in a later list for a code kept from an earlier one should leave that code's attributes alone. Finally, a file with CODELIST1 alone should give the same group as before, named after the source when it has no NAME.

@@ -2,9 +2,11 @@
  * Reads a code table from a sectioned text file and merges it into an existing code table. The
  * constructor records where the data came from and opens the file for reading, and ImportCodeTable
  * then reads the HEADER section before the CODES section. The header can update the source name,
- * version, separators and project details. Inside CODES, layers are parsed first, then the first
- * code list, whose codes receive attributes keyed by code name. The resulting group goes to a
- * CodeTableBuilder, and data counts as imported only when the builder reports a change.
+ * version, separators and project details. Inside CODES, layers are parsed first, then every
+ * numbered code list in ascending order, whose codes receive attributes keyed by code name. A code
+ * name that occurs in several lists is kept from the earliest one. Each list with codes becomes a
+ * group, all groups go to one CodeTableBuilder, and data counts as imported only when the builder
+ * reports a change.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 		/// </summary>
 		private CodeTableBuilder codeTableBuilder;
 
+		/// <summary>
+		/// Entries of the CODES section that hold a code list are named with this prefix followed
+		/// by a number, as in CODELIST1.
+		/// </summary>
+		private const string CodeListPrefix = "CODELIST";
+
 		public IdexFileImport(FileInfo inputFile)
 		{
 			if (inputFile == null)
@@ -81,19 +89,19 @@
 				{
 					layers = ParseIdexLayers(value5 as IdexFormat);
 				}
-				CodeGroup value3 = null;
-				// Only the section named CODELIST1 is read.
-				if (value2.TryGetValue("CODELIST1", out object value6))
-				{
-					value3 = ParseIdexCodeList(value6 as IDictionary<string, object>, layers);
-				}
-				// An absent or empty code group ends the import before any builder is created.
-				if (value3 == null || value3.Codes.Count <= 0)
+				List<CodeGroup> codeGroups = ParseIdexCodeLists(value2, layers);
+				// When no code list supplies any code, the import ends before any builder is
+				// created.
+				if (codeGroups.Count <= 0)
 				{
 					return result;
 				}
 				codeTableBuilder = new CodeTableBuilder(codeTable);
-				codeTableBuilder.AddCodeGroup(value3);
+				// All groups go to the same builder, so the caller's table is built only once.
+				foreach (CodeGroup codeGroup in codeGroups)
+				{
+					codeTableBuilder.AddCodeGroup(codeGroup);
+				}
 				// When the merge leaves the table unchanged, Build is skipped and the result
 				// reports no import.
 				if (!codeTableBuilder.IsModified)
@@ -180,8 +188,9 @@
 						break;
 					}
 				}
-				// An attribute is attached only when it has a name and refers to a code already
-				// parsed. Rows for unknown codes are dropped.
+				// An attribute is attached only when it has a name and refers to a code kept from
+				// the same code list. Rows for other codes are dropped, and so are rows for a code
+				// that an earlier list already supplied.
 				if (!string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(text2) && codes.TryGetValue(text2, out var value))
 				{
 					// A MANDATORY flag upgrades only the Manual kind to Mandatory: Manual with
@@ -256,14 +265,68 @@
 			return dictionary;
 		}
 
-		private CodeGroup ParseIdexCodeList(IDictionary<string, object> codeListValue, IDictionary<int, ILayer> layers)
+		/// <summary>
+		/// Finds the numbers of the code list entries in the CODES section, in ascending order. For
+		/// example, the keys CODELIST10, LAYERS, CODELIST2 and CODELISTX give 2 and 10.
+		/// </summary>
+		private static SortedSet<int> GetCodeListNumbers(IDictionary<string, object> codesSection)
+		{
+			SortedSet<int> numbers = new SortedSet<int>();
+			foreach (string key in codesSection.Keys)
+			{
+				// Case is ignored because the numbers are only candidates. Whether an entry exists
+				// is decided later by looking up its name in the section.
+				if (!key.StartsWith(CodeListPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				// NumberStyles.None accepts plain digits only, without signs, blanks or separators.
+				if (int.TryParse(key.Substring(CodeListPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int number) && number > 0)
+				{
+					numbers.Add(number);
+				}
+			}
+			return numbers;
+		}
+
+		/// <summary>
+		/// Parses all numbered code lists of the CODES section into one group each. Lists that
+		/// supply no code of their own are left out.
+		/// </summary>
+		private List<CodeGroup> ParseIdexCodeLists(IDictionary<string, object> codesSection, IDictionary<int, ILayer> layers)
+		{
+			List<CodeGroup> codeGroups = new List<CodeGroup>();
+			// Shared by all lists, so that a code name is kept only from the earliest list.
+			HashSet<string> knownCodes = new HashSet<string>();
+			foreach (int number in GetCodeListNumbers(codesSection))
+			{
+				if (!codesSection.TryGetValue(CodeListPrefix + number.ToString(CultureInfo.InvariantCulture), out object value))
+				{
+					continue;
+				}
+				CodeGroup codeGroup = ParseIdexCodeList(value as IDictionary<string, object>, number, layers, knownCodes);
+				if (codeGroup != null && codeGroup.Codes.Count > 0)
+				{
+					codeGroups.Add(codeGroup);
+				}
+			}
+			return codeGroups;
+		}
+
+		private CodeGroup ParseIdexCodeList(IDictionary<string, object> codeListValue, int number, IDictionary<int, ILayer> layers, ISet<string> knownCodes)
 		{
 			if (codeListValue == null)
 			{
 				return null;
 			}
-			// The group is named after the data source unless the code list has its own NAME.
-			CodeGroup val = new CodeGroup(base.DataSource.Name);
+			// The group is named after the data source unless the code list has its own NAME. Lists
+			// other than the first add their number, so that unnamed lists stay distinguishable.
+			string defaultName = base.DataSource.Name;
+			if (number != 1)
+			{
+				defaultName = defaultName + " " + number.ToString(CultureInfo.InvariantCulture);
+			}
+			CodeGroup val = new CodeGroup(defaultName);
 			if (codeListValue.TryGetValue("NAME", out var value) && Conversion.TryParseString(value, out var result))
 			{
 				val.Name = result;
@@ -271,7 +334,7 @@
 			IDictionary<string, ICode> dictionary = null;
 			if (codeListValue.TryGetValue("CODES", out var value2))
 			{
-				dictionary = ParseIdexCodes(value2 as IdexFormat, layers);
+				dictionary = ParseIdexCodes(value2 as IdexFormat, layers, knownCodes);
 			}
 			if (codeListValue.TryGetValue("ATTRIBUTES", out var value3))
 			{
@@ -287,9 +350,10 @@
 		}
 
 		/// <summary>
-		/// Builds one point code per row, keyed by its CODE text.
-		/// </summary>
-		private IDictionary<string, ICode> ParseIdexCodes(IdexFormat idexCodesValue, IDictionary<int, ILayer> layers)
+		/// Builds one point code per row, keyed by its CODE text. Names already in knownCodes are
+		/// passed over, and the names of the codes built here are added to it.
+		/// </summary>
+		private IDictionary<string, ICode> ParseIdexCodes(IdexFormat idexCodesValue, IDictionary<int, ILayer> layers, ISet<string> knownCodes)
 		{
 			if (idexCodesValue == null)
 			{
@@ -339,8 +403,9 @@
 						break;
 					}
 				}
-				// Rows without a CODE value are skipped.
-				if (string.IsNullOrEmpty(text))
+				// Rows without a CODE value are skipped, and so are rows whose code was already
+				// supplied by an earlier row or an earlier code list.
+				if (string.IsNullOrEmpty(text) || !knownCodes.Add(text))
 				{
 					continue;
 				}
